The rule that picks a stock-taking position's display colour compares the before and after quantities separately for closed and open positions, and gives the dark red result in two places. That makes it easy to adjust one case and forget the other. Simplify it so each comparison and each colour is stated once, and have its description cover every outcome. Every position must keep the colour it gets today.

GetDocumentPositionColor branches on status first and then asks the same question in each branch: does QuantityBefore equal QuantityAfter? The closed branch answers with a conditional expression, the open branch with two if statements. The second of those tests inequality again, although the equal case has already returned, so that half of the condition can never decide anything. Dark red is also written twice, once per branch. Someone changing what counts as a mismatch has three comparisons to keep in step, and someone changing the mismatch colour has two returns to find.

The repetition comes from the order of the questions. Status only picks between green and blue when the quantities match, and only decides whether a positive after quantity is needed when they differ. If I ask about the quantities first, the match case becomes one choice between two colours and the mismatch case becomes one condition leading to one red return. I hold the status test in a local, isClosed, because both steps need it. I could keep the status branches and merely drop the redundant inequality, but the equality test and the red return would still be duplicated. A lookup from status and match to colour doesn't fit well either, since the open mismatch also depends on the sign of the after quantity.

The case to be careful with is a mismatch whose after quantity is zero. A closed position with before 5 and after 0 is dark red today, because the closed branch never looks at the sign. An open one with the same quantities fails the greater-than-zero check and falls through to the empty string. In the new form the red condition is isClosed or QuantityAfter above zero, so the closed position still returns dark red and the open one still reaches the final return. With before 5 and after 5, closed gives dark green and open gives dark blue, both before and after the change. I keep the equality and greater-than operators exactly as they are, so if the quantities turn out to be nullable, a missing value should compare just as it does now.

The summary above the method needs attention as well. It is organised by status, and it never says that an open position can end up with no colour at all; only the comment beside the last return does. I reword it to follow the new order and to name the empty result. That closing comment stays true as it stands, so I leave it alone. The method is private and its signature does not move, and the report, the import and the position list all go through MapToDto, which this work does not touch.

A test should pin the whole table through the mobile mapping: closed and open, each with 5 and 5, 5 and 4, and 5 and 0. The last pair matters most, because forgetting isClosed in the red condition would break only a closed position with nothing left.

@@ -87,26 +87,22 @@
         }
 
         /// <summary>
-        /// A closed position is judged only on whether the after quantity matches the before
-        /// quantity. An open position is blue when the two match and red when they differ and the
-        /// after quantity is positive.
+        /// When the before and after quantities match, a closed position is green and an open one is
+        /// blue. When they differ, a closed position is always red, while an open one is red only if
+        /// the after quantity is positive and otherwise gets an empty string.
         /// </summary>
         private static string GetDocumentPositionColor(StockTakingDocumentPosition position)
         {
-            if (position.Status == StockTakingElementStatus.Closed)
-            {
-                // For example, a closed position with before 5 and after 5 is dark green, and one
-                // with before 5 and after 4 is dark red.
-                return position.QuantityBefore == position.QuantityAfter ?
-                    Color.DarkGreen.ToHex() : Color.DarkRed.ToHex(); //green : red
-            }
-            else
-            {
-                if (position.QuantityBefore == position.QuantityAfter)
-                    return Color.DarkBlue.ToHex(); //blue
-                if (position.QuantityBefore != position.QuantityAfter && position.QuantityAfter > 0)
-                    return Color.DarkRed.ToHex(); //red
-            }
+            bool isClosed = position.Status == StockTakingElementStatus.Closed;
+
+            // For example, before 5 and after 5 is dark green when closed and dark blue when open.
+            if (position.QuantityBefore == position.QuantityAfter)
+                return isClosed ? Color.DarkGreen.ToHex() : Color.DarkBlue.ToHex(); //green : blue
+
+            // For example, before 5 and after 4 is dark red whether the position is closed or open.
+            if (isClosed || position.QuantityAfter > 0)
+                return Color.DarkRed.ToHex(); //red
+
             // Only an open position whose quantities differ and whose after quantity is not above
             // zero reaches this line, for example one with before 5 and after 0.
             return string.Empty;
